The Remove entry in the privilege grid's context menu gathers every record under the selection or, when a column is clicked, the record of every bound row. A control derived from this one has no way to say that a particular record must stay, so a mixed selection is removed whole or not at all. Let derived controls decide record by record what the menu may remove. Refused records are left out of the gathered list, and if none remain there is nothing to remove. Without such a rule, the menu behaves exactly as today.

The delegate behind the Remove entry collects records in two ways. For selected rows it keeps each row that is a BindingDataRow whose DataItem is a data record, and nothing else is asked about that record. For a clicked column it walks all of BoundRows and adds whatever each row holds, then returns true. At most the question is whether a record exists, and the column route does not ask even that; neither asks whether it is allowed to go.

The one condition near this code is the check that returns IsEnabled, and that gives a single answer for the whole control. It suits a grid that is switched off, but not a grid where two entries may be removed and a third must stay. The column route makes this gap matter most, because one click on a header gathers the entire grid, including any entry that a specialised control would want to protect.

I want a per-record question that a derived control can answer, so I add a protected virtual method, CanRemoveRecord, which takes the record and returns true by default. A settable list of protected records would be the other obvious shape, but it would have to be kept in step with the table each time the data is rebuilt. A method is asked at the moment the list is gathered, so it always judges the record as it currently is.

The place to ask is the gathering, not the removal itself. If refused records were dropped only when the command runs, the delegate would still return true for a selection made up entirely of refused records, and the menu would probably offer an entry that does nothing. Filtering while gathering keeps the boolean result and the list in agreement. The consequence is that the rule covers the context menu only: a list handed straight to the command by other code is not filtered, and I word the method's summary so that it promises no more than that.

Take three selected rows with records A, B and C, in a derived control that refuses B. Today the delegate produces [A, B, C]; with the new condition it produces [A, C] and still returns true. If only B is selected, the list is empty, and the existing count check already turns that into a null param and false. Nothing is needed there beyond the extra condition on the item.

The column branch does need more, because it returns true without looking at the count. With a single bound row holding B, today it gives [B] and true. If I only skipped B, it would hand out an empty list and still claim success. So it now checks the count, returns true when something was gathered, and otherwise sets param back to null and falls through to the return false that follows. That matches what the selection branch does for an empty result.

One detail of the column branch I keep on purpose. A bound row whose DataItem is not a data record currently adds a null to the list, whereas the selection branch skips such rows. Tidying that up would alter what controls without any rule receive, so null items still go through and CanRemoveRecord is never called with null. GetSelectDataRecords also stays unfiltered, since its job is to report the selection rather than to decide on removal; the comment in the new method says so, because someone overriding it could easily assume otherwise.

Tests should pin down the default first: with no override, both routes yield the same records in the same order as now. Then, with a derived control that refuses one record, a mixed selection should lose just that record, a column click should gather all the others, and refusing everything should give null and false on either route. A bound row without a data record is worth a case too, to show that the override is not asked about it.

@@ -3,7 +3,8 @@
  * menu offers a Remove entry. When the menu opens, a builder gets the remove command and a
  * delegate that gathers the data records to remove. The delegate tries, in order, the selected
  * rows, the distinct rows of the selected cells and the row under the clicked cell. If none of
- * those yields rows and a column was clicked, it takes every bound row. The command passes the
+ * those yields rows and a column was clicked, it takes every bound row. In each case the records
+ * that CanRemoveRecord refuses are left out, and by default it refuses none. The command passes the
  * gathered list to the view model's "RemoveRow" command, and GetSelectDataRecords collects records
  * from the main grid in a similar way.
  */
@@ -106,6 +107,21 @@
             return IsEnabled;
         }
 
+        /// <summary>
+        /// Determines whether the context menu may gather the specified record for removal.
+        /// </summary>
+        /// <param name="record">The record of a selected, clicked or bound row; never null.</param>
+        /// <returns>
+        ///   <c>true</c> if the record may be removed; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool CanRemoveRecord(VALVARIADataRecord record)
+        {
+            // Every record may be removed by default. Derived controls can override this to keep
+            // single records out of the removal while the rest of the selection still goes.
+            // GetSelectDataRecords does not ask this method and reports refused records as well.
+            return true;
+        }
+
         private void MainGrid_DefaultContextMenuOpening(object sender, DefaultContextMenuEventArgs e)
         {
             GenericContextMenuBuilder contextMenuBuilder = new GenericContextMenuBuilder();
@@ -178,12 +194,12 @@
                 foreach (var row in selectedRows)
                 {
                     // Rows that are not BindingDataRow, or whose DataItem is not a
-                    // VALVARIADataRecord, are skipped, so the list can end up shorter than the
-                    // selection.
+                    // VALVARIADataRecord, are skipped, and so are records that CanRemoveRecord
+                    // refuses. The list can therefore end up shorter than the selection.
                     if (row is BindingDataRow)
                     {
                         var item = (row as BindingDataRow).DataItem as VALVARIADataRecord;
-                        if (item != null)
+                        if (item != null && CanRemoveRecord(item))
                         {
                             (param as List<object>).Add(item);
                         }
@@ -219,7 +235,7 @@
                 if (sourceColumn != null)
                 {
                     // With a column as the source, the removal covers every bound row of the grid,
-                    // not just a selection.
+                    // not just a selection. Only records that CanRemoveRecord refuses are left out.
                     if (e.GridControl != null && e.GridControl.BoundRows.Count() > 0)
                     {
                         param = new List<object>();
@@ -227,10 +243,22 @@
                         foreach (var row in e.GridControl.BoundRows)
                         {
                             var item = (row as BindingDataRow).DataItem as VALVARIADataRecord;
-                            (param as List<object>).Add(item);
-                        }
-
-                        return true;
+                            // A row without a data record has nothing to refuse, so its null item
+                            // is still passed on.
+                            if (item == null || CanRemoveRecord(item))
+                            {
+                                (param as List<object>).Add(item);
+                            }
+                        }
+
+                        if ((param as List<object>).Count > 0)
+                        {
+                            return true;
+                        }
+
+                        // When every record was refused, param is reset to null, as it is for a
+                        // selection without records.
+                        param = null;
                     }
                 }
 
